A trick challenge can only say "do all of these, in any order". Level designers also want sequence challenges, where the tricks must be done in the order listed. Without this, a combo such as No Hands then Flip cannot be set as a real goal. Configs that do not opt in should behave exactly as they do now.

Today `popTrick` crosses off a trick by calling `tricks.Remove(_t)` whenever `isChallenging` is set. Then it redraws the list. Any trick on the list can be matched at any moment, so the working list only shrinks in whatever order the player happens to perform. `TricksConfig` has no way to say that the order matters. The list is also shown top to bottom, which makes it look like a sequence even though it is not treated as one.

I want a per-config switch on `TricksConfig`, an `inOrder` bool that defaults to false. When it is set, `popTrick` accepts a trick only if it matches `tricks[0]`, and then removes it with `RemoveAt(0)`. Anything else leaves the list untouched. I considered tracking an index into the config's array instead of removing from the copy. But `GetAndCheckForTrophy` and `UpdateUI` already treat an empty working list as success, so removing from the front keeps the completion check and the "Well Done!!" message working with no other changes. A per-config field also fits how cash, `isFullAds` and the title are already set.

Because the new field defaults to false, existing serialized configs and ones built with object initializers keep the old any-order behaviour. The UI is still redrawn on every call while challenging, whether or not the trick counted, as the doc comment already says. I extend that comment to describe the ordered rule. A trick listed twice in ordered mode must be done twice, at its two positions. The `Count > 0` check stops `tricks[0]` from throwing once everything is done. A test should pin down that an out-of-order trick is ignored when `inOrder` is true and still accepted when it is false.

For example, take tricks No Hands then Flip and call `popTrick(FLIP)` first. Today the list becomes just No Hands. With `inOrder` set, it stays as No Hands, Flip. Doing No Hands and then Flip empties it, and the label shows "Well Done!!".

@@ -17,6 +17,11 @@
 	public Collider finishLine;
 	public TRICK[] tricks;
 	/// <summary>
+	/// When true, the tricks must be done in the listed order: only the first remaining trick
+	/// can be crossed off.
+	/// </summary>
+	public bool inOrder = false;
+	/// <summary>
 	/// A single reward; this mode has no silver or bronze level.
 	/// </summary>
 	public int cash;
@@ -113,12 +118,19 @@
 
 	/// <summary>
 	/// List.Remove drops only the first match, so a trick listed twice must be done twice. A trick
-	/// that is not on the list changes nothing, but the UI is still redrawn.
+	/// that is not on the list changes nothing, but the UI is still redrawn. When the config sets
+	/// inOrder, only a trick matching the first one left is crossed off.
 	/// </summary>
 	public void popTrick(TRICK _t){
 		
 		if(isChallenging){
-			tricks.Remove(_t);
+			if(tricksConfigs[LevelsManager.gameNb].inOrder){
+				if(tricks.Count > 0 && tricks[0] == _t){
+					tricks.RemoveAt(0);
+				}
+			}else{
+				tricks.Remove(_t);
+			}
 			UpdateUI();
 		}
 	}
